The Smart Dine tests only ever follow one guest through the live screens, from table 7 to a finished order. Nothing shows that two guests ordering at the same time are kept apart. A status board or tracker that reacted to any order in the shop, rather than the right one, would still pass. Please cover two guests at different tables with different orders: finishing one must not move the other's tracker or announce the other's table, and the other order must still finish normally afterwards. The existing single-guest checks must stay as they are.

The present kiosk case opens one kiosk at table 7, chooses a burger and two cokes, pays at the counter and then checks that the board says "On its way to table 7" and the tracker says "We're bringing it to table 7". That is a good walk through the whole flow, but there is only one order of interest in it. Every positive check at the end is satisfied as soon as something becomes ready and the page reacts.

The gap matters because these screens are live. A tracker page has to react to its own order and ignore the rest of the shop. Suppose it took any "ready" message as its own and filled in its own table number. With table 7 as the only guest under test, it would print "We're bringing it to table 7" at the right moment and the case would pass. In a real shop the same page would tell a waiting guest that food is coming when it belongs to someone else.

So I want a second case with two guests, at tables 11 and 12. I avoid table 7 on purpose: the cloud stand-in is probably shared between the cases, and an order left ready by one case could otherwise satisfy or spoil a check in the other. The two numbers also differ in their last digit, so neither message text is a prefix of the other, which matters because the checks are plain substring checks on the markup.

Getting two guests to that point means doing the kiosk steps three times in the class instead of once. Today the choosing steps are a local function inside the existing case, tied to its own kiosk and to the "SD1" products, with one burger and two cokes fixed. I turn that into a class-level `Choose` that takes the screen, the menu tag and the two quantities. The existing case calls it with "SD1", 1 and 2, so it clicks the same cards in the same order and then the same sticky bar.

The checkout steps get the same treatment. Reviewing the order, placing it, waiting for the question about payment and choosing the counter become `PlaceAtCounter`, and the comment explaining why the page reloads moves with them. I stop the helper there. The existing case goes on to read the navigation manager and look for "?track=" itself, and leaving those lines where they are keeps its later steps untouched.

A further helper, `GuestAsync`, plays one whole guest: it opens the kiosk for a table, chooses, enters a name, places the order, and opens the tracker address on a fresh screen. It returns only once the tracker says "Ready in about", so the caller knows that the page has loaded its order. The kiosk's own context is disposed when the helper finishes, while the tracker's context goes back to the caller, who has to keep it alive.

Entering the name needs a little care. In the existing case the field is looked up after a wait for "Please enter your name.", so it is certainly rendered by then. The new path goes straight from the basket to the field without provoking that message, so I put the lookup and the change inside a wait. This is the same pattern `Click` already uses, retrying until the element exists.

I considered placing both orders directly through the service, which would be shorter. But the table number arrives through the kiosk address, and the tracker address comes out of the kiosk's navigation. Skipping the kiosk would leave out the two links where guests are most easily mixed up. The cost is a slower case, which I accept for one test.

The quantities are chosen so that the orders cannot be confused. The menu prices a burger at 65 and a coke at 18. One of each comes to 83 for table 11, and two burgers with a coke come to 148 for table 12. The existing order of one burger and two cokes works out at 101, so all three totals differ. Asserting the total together with the table pins each basket to its own guest before any cooking starts.

For the kitchen I add `Cook`, which accepts the order on the card naming the guest and then presses "Start cooking", "Send to oven" and "Mark ready". Only the accept step looks at the guest. The later presses take the first matching button, as the existing loop does, and that is safe only while no other order is accepted and unfinished. I write this condition in the helper's summary and respect it by cooking one order completely before accepting the next. I leave the loop in the existing case alone so that its sequence does not shift.

I serve the second guest first. If a screen simply worked on the oldest order, serving in arrival order would hide it. After that the board must say "On its way to table 12" and the second tracker "We're bringing it to table 12". Only once both have arrived do I check that the board lacks "On its way to table 11" and that the first tracker lacks "We're bringing it" and still shows "Ready in about". A missing text proves little before the update has gone round, so the order of these checks is deliberate, though a stray message that came even later could still slip past.

Take a faulty tracker that reacts to every ready order. Under the present case, table 7's order becomes ready, the page says "We're bringing it to table 7", and the check passes. Under the new case, table 12's order becomes ready and the tracker for table 11 says "We're bringing it to table 11", so the check that it does not contain "We're bringing it" fails, as it should.

Finally I cook the first order too and expect its tracker to name table 11 while the second still names table 12. This shows that the first page was quiet because nothing had happened to its order, not because its live connection was dead. It also leaves neither order half cooked in the store, which keeps the unscoped button presses in the existing case safe whichever case runs first. What remains to be confirmed by a run is that the screens really keep guests apart this way; if they do not, the failure is a finding.

@@ -36,6 +36,27 @@
     private static void Click(IRenderedComponent<AdminRoot> cut, string selector, Func<AngleSharp.Dom.IElement, bool> which) =>
         cut.WaitForAssertion(() => cut.FindAll(selector).First(which).Click(), Wait);
 
+    /// <summary>Puts dishes of the <paramref name="tag"/> menu in the kiosk's basket and opens the basket.</summary>
+    private static void Choose(IRenderedComponent<AdminRoot> kiosk, string tag, int burgers, int cokes)
+    {
+        for (var i = 0; i < burgers; i++)
+            Click(kiosk, ".product-card", c => c.TextContent.Contains("Burger " + tag));
+        for (var i = 0; i < cokes; i++)
+            Click(kiosk, ".product-card", c => c.TextContent.Contains("Coke " + tag));
+        Click(kiosk, ".sticky-bar", _ => true);
+    }
+
+    /// <summary>Reviews and places the chosen order, to be paid at the counter.</summary>
+    private static void PlaceAtCounter(IRenderedComponent<AdminRoot> kiosk)
+    {
+        Click(kiosk, "button", b => b.TextContent.Trim() == "Review my order");
+        Click(kiosk, "button.btn-primary.btn-lg", b => b.TextContent.Contains("Place order"));
+        // The guest is asked how to pay; paying at the counter reloads the page on the order's
+        // tracker, which follows the order through its own hub.
+        kiosk.WaitForAssertion(() => Assert.Contains("How would you like to pay?", kiosk.Markup), Wait);
+        Click(kiosk, "button", b => b.TextContent.Contains("Pay at the counter"));
+    }
+
     private async Task<(ProductDto Burger, ProductDto Coke)> MenuAsync(string tag)
     {
         using var scope = (await cloud.AdminSignedInAsync()).Services.CreateScope();
@@ -45,6 +66,29 @@
         var burger = (await products.CreateAsync(new CreateProductRequest("shop-1", "Burger " + tag, "", 65m, 30m, food.Id, null, null, 20, PrepStation: "Kitchen", PrepTimeMinutes: 12)))!;
         var coke = (await products.CreateAsync(new CreateProductRequest("shop-1", "Coke " + tag, "", 18m, 9m, food.Id, null, null, 20, PrepStation: "Bar", PrepTimeMinutes: 1)))!;
         return (burger, coke);
+    }
+
+    /// <summary>A guest at <paramref name="table"/> orders from the <paramref name="tag"/> menu and pays at the counter; returns the reloaded tracker of that order.</summary>
+    private async Task<(BunitContext Ctx, IRenderedComponent<AdminRoot> Cut)> GuestAsync(string name, string table, string tag, int burgers, int cokes)
+    {
+        var (ctx, kiosk) = await ScreenAsync("/order/shop-1?table=" + table);
+        await using var _ = ctx;
+        Choose(kiosk, tag, burgers, cokes);
+        kiosk.WaitForAssertion(() => kiosk.Find("input[placeholder='e.g. Sarah']").Change(name), Wait);
+        PlaceAtCounter(kiosk);
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
+        kiosk.WaitForAssertion(() => Assert.Contains("?track=", nav.Uri), Wait);
+        var (trackerCtx, tracker) = await ScreenAsync(nav.ToBaseRelativePath(nav.Uri).Insert(0, "/"));
+        tracker.WaitForAssertion(() => Assert.Contains("Ready in about", tracker.Markup), Wait);
+        return (trackerCtx, tracker);
+    }
+
+    /// <summary>The kitchen accepts the order of <paramref name="guest"/> and takes it through to ready; no other order may be accepted and unfinished.</summary>
+    private static void Cook(IRenderedComponent<AdminRoot> kitchen, string guest)
+    {
+        Click(kitchen, "button", b => b.TextContent.Trim() == "Accept" && b.ParentElement!.ParentElement!.TextContent.Contains(guest));
+        foreach (var step in new[] { "Start cooking", "Send to oven", "Mark ready" })
+            Click(kitchen, "button", b => b.TextContent.Trim() == step);
     }
 
     [Fact]
@@ -59,14 +103,7 @@
 
         var (kioskCtx, kiosk) = await ScreenAsync("/order/shop-1?table=7");
         await using var ____ = kioskCtx;
-        void Choose()
-        {
-            Click(kiosk, ".product-card", c => c.TextContent.Contains("Burger SD1"));
-            Click(kiosk, ".product-card", c => c.TextContent.Contains("Coke SD1"));
-            Click(kiosk, ".product-card", c => c.TextContent.Contains("Coke SD1"));
-            Click(kiosk, ".sticky-bar", _ => true);
-        }
-        Choose();
+        Choose(kiosk, "SD1", 1, 2);
         Click(kiosk, "button", b => b.TextContent.Trim() == "Review my order");
         kiosk.WaitForAssertion(() => Assert.Contains("Please enter your name.", kiosk.Markup), Wait);
         kiosk.Find("input[placeholder='e.g. Sarah']").Change("Zanele SD1");
@@ -77,13 +114,8 @@
         Click(kiosk, "button.btn-primary.btn-lg", _ => true);
         kiosk.WaitForAssertion(() => Assert.Contains("Add something to your order first.", kiosk.Markup), Wait);
         Click(kiosk, "button", b => b.TextContent.Contains("Edit order"));
-        Choose();
-        Click(kiosk, "button", b => b.TextContent.Trim() == "Review my order");
-        Click(kiosk, "button.btn-primary.btn-lg", b => b.TextContent.Contains("Place order"));
-        // The guest is asked how to pay; paying at the counter reloads the page on the order's
-        // tracker, which follows the order through its own hub.
-        kiosk.WaitForAssertion(() => Assert.Contains("How would you like to pay?", kiosk.Markup), Wait);
-        Click(kiosk, "button", b => b.TextContent.Contains("Pay at the counter"));
+        Choose(kiosk, "SD1", 1, 2);
+        PlaceAtCounter(kiosk);
         var nav = kioskCtx.Services.GetRequiredService<NavigationManager>();
         kiosk.WaitForAssertion(() => Assert.Contains("?track=", nav.Uri), Wait);
         var order = cloud.Store.Shops["shop-1"].DineOrders.Single(o => o.CustomerName == "Zanele SD1");
@@ -102,6 +134,35 @@
             Click(kitchen, "button", b => b.TextContent.Trim() == step);
         board.WaitForAssertion(() => Assert.Contains("On its way to table 7", board.Markup), Wait);
         tracker.WaitForAssertion(() => Assert.Contains("We're bringing it to table 7", tracker.Markup), Wait);
+    }
+
+    [Fact]
+    public async Task Two_guests_at_different_tables_are_kept_apart_and_each_tracker_follows_only_its_own_order()
+    {
+        await MenuAsync("SD3");
+        var (kitchenCtx, kitchen) = await ScreenAsync("/smart-dine/kitchen/shop-1");
+        var (boardCtx, board) = await ScreenAsync("/smart-dine/display/shop-1");
+        await using var _ = kitchenCtx; await using var __ = boardCtx;
+        var (firstCtx, first) = await GuestAsync("First SD3", "11", "SD3", 1, 1);
+        await using var ___ = firstCtx;
+        var (secondCtx, second) = await GuestAsync("Second SD3", "12", "SD3", 2, 1);
+        await using var ____ = secondCtx;
+        var one = cloud.Store.Shops["shop-1"].DineOrders.Single(o => o.CustomerName == "First SD3");
+        var two = cloud.Store.Shops["shop-1"].DineOrders.Single(o => o.CustomerName == "Second SD3");
+        Assert.Equal((83m, "11"), (one.TotalAmount, one.TableNumber));
+        Assert.Equal((148m, "12"), (two.TotalAmount, two.TableNumber));
+
+        // The later order is served first: the earlier guest is still waiting and must not be told otherwise.
+        Cook(kitchen, "Second SD3");
+        board.WaitForAssertion(() => Assert.Contains("On its way to table 12", board.Markup), Wait);
+        second.WaitForAssertion(() => Assert.Contains("We're bringing it to table 12", second.Markup), Wait);
+        Assert.DoesNotContain("On its way to table 11", board.Markup);
+        Assert.DoesNotContain("We're bringing it", first.Markup);
+        Assert.Contains("Ready in about", first.Markup);
+
+        Cook(kitchen, "First SD3");
+        first.WaitForAssertion(() => Assert.Contains("We're bringing it to table 11", first.Markup), Wait);
+        Assert.Contains("We're bringing it to table 12", second.Markup);
     }
 
     [Fact]
